Rebuilding the stored calendar from a replacement throws away the automatic holidays the replacement lists and leaves them to the auto-holiday rules. If those rules change, a rebuilt calendar can stop matching the days off that were approved. Callers should be able to ask for a calendar that keeps the listed automatic days off as fixed dates and no longer follows the rules. Anyone who does not ask must get today's result.

RebuildPersistentCalendar fills CustomHolidays only from exceptions whose Origin is Explicit. An exception marked Automatic is filtered out, and DisableAutoHolidays is true only when the policy is Disabled. The returned WorkCalendar therefore depends on whatever the auto-holiday rules say when it is used, not on the automatic dates the replacement carried. That is a sensible default for a living calendar, but it gives a caller no way to hold on to the exact days off that were validated.

Take a target whose policy is anything but Disabled, with an Explicit exception on 24 December and a non-working Automatic one on 25 December. Today CustomHolidays holds only the 24th and DisableAutoHolidays is false, so the 25th is free only if the rules say so. With freezing requested, CustomHolidays holds both dates and DisableAutoHolidays is true. Without the request, the same input still gives the 24th alone and false.

I make this an optional parameter, freezeAutomaticHolidays, defaulting to false. The scenario comparison service and the exchange tests call the method with just the patch, so they compile as they are and get the same calendar. Copying the automatic dates for everyone would be simpler, but it would turn rule-driven holidays into custom ones in every rebuilt calendar. Copying them without switching the rules off would not help either, because a later rule could still add days that nobody approved. The two effects have to go together, so one local value drives both.

When the policy is already Disabled, freezing does nothing: any Automatic entries stay out, as they do now, since the replacement itself says automatic holidays do not apply. An Automatic entry that is marked as working is not copied, because it is not a day off. Explicit entries keep their present treatment, which does not look at IsWorking; whether validation rejects explicit working days still has to be checked, and I leave that question alone. Distinct continues to run over the combined dates, so a day listed as both Explicit and Automatic appears once.

The cost of freezing is that only listed dates survive. The exceptions probably cover just the planning horizon, so a frozen calendar has no automatic holidays beyond the dates in the replacement. A caller has to know that before choosing it, so it belongs in the parameter's documentation. ComputeHash takes only the patch, so frozen and unfrozen rebuilds of one replacement share a hash; the header comment should say so, or someone may read the hash as identifying the rebuilt calendar.

A test should rebuild the December example both ways and check the dates and DisableAutoHolidays each time. Further cases should cover a Disabled policy with an Automatic entry, where both calls must agree, a working Automatic entry that stays out of CustomHolidays, and a date carried under both origins that appears once. An invalid patch must still throw PlanningExchangeException when freezing is requested, since validation runs first either way.

@@ -2,7 +2,8 @@
  * Validates a full calendar replacement, hashes it, and rebuilds the stored WorkCalendar from it.
  * RebuildPersistentCalendar throws unless Validate passes. Validate and ComputeHash both build
  * their input through ToExchange and Exceptions, so a hash describes the same calendar that was
- * validated.
+ * validated. The hash covers the patch only: freezing automatic holidays changes the WorkCalendar
+ * that RebuildPersistentCalendar returns, not the hash.
  */
 using Bribenia.Models;
 using System;
@@ -24,15 +25,30 @@
             return new PlanningExchangeValidationResult(new[] { new PlanningExchangeDiagnostic(PlanningExchangeDiagnosticKind.InvalidCalendar, "Calendar.WorkWeek", "Unknown weekday cannot be converted to ISO 1..7.", true) });
         return PlanningExchangeValidator.ValidateCalendar(ToExchange(patch), Exceptions(patch));
     }
-    public static WorkCalendar RebuildPersistentCalendar(PlanningCalendarPatch patch)
+    /// <summary>
+    /// Builds the stored calendar from a valid replacement.
+    /// </summary>
+    /// <param name="patch">The complete calendar replacement.</param>
+    /// <param name="freezeAutomaticHolidays">
+    /// When true, the automatic days off listed in the replacement are stored as custom holidays and
+    /// the auto-holiday rules are turned off. Dates the replacement does not list then get no
+    /// automatic holiday. It has no effect when the policy is Disabled.
+    /// </param>
+    public static WorkCalendar RebuildPersistentCalendar(PlanningCalendarPatch patch, bool freezeAutomaticHolidays = false)
     {
         var result = Validate(patch);
         if (!result.IsValid) throw new PlanningExchangeException("Invalid calendar replacement.", result.Diagnostics);
         var target = patch.Target!;
-        // Only explicit exceptions become custom holidays, with duplicate dates removed. Automatic
-        // ones are left to the auto-holiday rules, which are turned off only when the policy is
-        // Disabled.
-        return new WorkCalendar { ProjectStart = target.ProjectStart, HoursPerDay = target.HoursPerDay, WorkDays = target.WorkDays.ToHashSet(), CustomHolidays = target.Exceptions.Where(value => value.Origin == PlanningCalendarExceptionOrigin.Explicit).Select(value => value.Date).Distinct().ToList(), DisableAutoHolidays = target.AutoHolidayPolicy == PlanningAutoHolidayPolicy.Disabled };
+        var rulesDisabled = target.AutoHolidayPolicy == PlanningAutoHolidayPolicy.Disabled;
+        var freeze = freezeAutomaticHolidays && !rulesDisabled;
+        // Explicit exceptions become custom holidays, with duplicate dates removed. Automatic ones
+        // are left to the auto-holiday rules unless they are being frozen; then the listed days off
+        // are copied too, and the rules are turned off so that they cannot add other dates.
+        var customHolidays = target.Exceptions
+            .Where(value => value.Origin == PlanningCalendarExceptionOrigin.Explicit
+                || (freeze && value.Origin == PlanningCalendarExceptionOrigin.Automatic && !value.IsWorking))
+            .Select(value => value.Date).Distinct().ToList();
+        return new WorkCalendar { ProjectStart = target.ProjectStart, HoursPerDay = target.HoursPerDay, WorkDays = target.WorkDays.ToHashSet(), CustomHolidays = customHolidays, DisableAutoHolidays = rulesDisabled || freeze };
     }
     public static string ComputeHash(PlanningCalendarPatch patch) => PlanningExchangeFactory.ComputeCalendarHash(ToExchange(patch), Exceptions(patch));
     /// <summary>
